In the dimension pocket panel, clicking a charm that is already in the pocket, or that no longer fits, does nothing, and the player gets no hint why. The panel also never tells how much of the pocket's capacity is taken. Charms that cannot be put in right now should stay in the list under their present names, but be visibly unavailable and not clickable. They should become available again once there is room. Panels that provide a text for it should show used capacity against the level, such as 2/3. Existing panels without such a text must keep working.

Today the charm choice decides everything inside its click action. The action checks that no item in `items` has the charm's `entityID`, and that `UsedCapacity() + Capacity(charm) <= level`. If either check fails, the action ends without adding anything. `AddChoice` gets only a name and an action, so it cannot make a blocked charm look different from one that can go in. The player learns the rule only by clicking and seeing nothing change.

This matters because blocked charms are a normal case. `StartingFountain` compares `GetCapacity(charm.rarity)` with `avatar.Inventory.dimensionPocket` and passes that same value as the level, so it probably offers only charms that would fit an empty pocket. What blocks a charm is then either that it is already in the pocket or that other items use up the room. Both depend on what the player has just done in this panel, so the panel itself is the right place to show them.

The condition already exists, so I move it into `CanPutIn` and use it twice: once when the choice is built, to set `interactable` on the button, and once inside the click action. I keep the check in the action because `interactable` only stops clicks that arrive through the UI. Code that invokes `onClick` directly bypasses it, and the pocket must not overflow that way either. With one shared method, the disabled state and the actual rule cannot drift apart.

Leaving the blocked charms out of the list would be simpler, but it would be the wrong result. The choices would shift under the cursor after each click, and the player could not see what becomes possible after taking something out. A test also expects the buttons under `content` to be exactly `Charm_IceSword` and `Charm_CarrotCharm`, so names and order are something others rely on. Disabled buttons keep both. How clearly a disabled button stands out depends on the transition set up in `choicePrefab`, which still has to be checked there.

Take a level of 3, a pocket holding one item of capacity 2, and an offered charm of capacity 2 that is not in the pocket. The sum is 4, which is above 3. Under the present lines the charm is a normal button whose click adds nothing. Under the new lines the same button has `interactable` set to false, and the text reads `2/3`. If the charm's capacity is 1, the sum is 3, which still satisfies `<=`, so the button is enabled. Clicking it adds the charm, the text becomes `3/3`, and the charm's own choice is then disabled because its `entityID` is in the pocket.

No extra refresh logic is needed. The click listener already calls `OnOpened()` after the action, and that method builds the choices anew, so every charm is judged against the changed pocket. Calling `ShowCapacity` at the end of `OnOpened` keeps the text in step in the same way, both on opening and after each click. Pocket items always pass `true`, since taking one out is never blocked.

The text is a new public field on the panel, and existing panels have nothing assigned to it, so `ShowCapacity` has to skip it when it is null. It must not be placed under `content`, because the children of `content` are the choices and are replaced on each rebuild; the comment on the field says so. `Text` comes from `UnityEngine.UI`, the same namespace as the `Button` the panel already uses, so no new import is needed.

A test should open the panel with level 3 and the items above, and check that the capacity 2 charm is disabled while the capacity 1 charm is enabled. It should take the pocket item out and check that the blocked charm becomes enabled. It should also invoke `onClick` on a disabled charm and confirm that `items` does not change. Finally, it should cover the text with the field assigned, and opening without error when the field is left empty.

@@ -8,12 +8,20 @@
 /// pocket of level L holds items whose capacities (GetCapacity of their rarity) add up to at most
 /// L. Each item in the pocket and each offered charm shows as a choice (a copy of choicePrefab under
 /// content, named after the item, "Pocket " first for one in the pocket): clicking a pocket item takes it out, clicking a charm puts it in
-/// if it fits. Closing hands the pocket's items to the action given at Open.
+/// if it fits. A charm that is already in the pocket, or that does not fit beside the items in it,
+/// keeps its choice, but the choice is disabled until the charm can be put in. Closing hands the
+/// pocket's items to the action given at Open.
 /// </summary>
 public class UI_DimensionPocketPanel : UIBase
 {
     public Button choicePrefab;
     public Transform content;
+
+    /// <summary>
+    /// Shows the used capacity and the level, as in "2/3". Optional; it must not lie under content,
+    /// whose children are replaced each time the choices are built.
+    /// </summary>
+    public Text capacityText;
 
     private PlayerAvatar avatar;
     private int level;
@@ -44,18 +52,19 @@
         }
         foreach (ItemMetadata item in items)
         {
-            AddChoice("Pocket " + Name(item), () => items.Remove(item));
+            AddChoice("Pocket " + Name(item), true, () => items.Remove(item));
         }
         foreach (ItemMetadata charm in charms)
         {
-            AddChoice(Name(charm), () =>
+            AddChoice(Name(charm), CanPutIn(charm), () =>
             {
-                if (!items.Exists(item => item.entityID == charm.entityID) && UsedCapacity() + Capacity(charm) <= level)
+                if (CanPutIn(charm))
                 {
                     items.Add(charm);
                 }
             });
         }
+        ShowCapacity();
     }
 
     public override void OnClosed()
@@ -64,7 +73,7 @@
         onClosed = null;
     }
 
-    private void AddChoice(string name, Action onClick)
+    private void AddChoice(string name, bool available, Action onClick)
     {
         Button choice = Instantiate(choicePrefab, content);
         choice.name = name;
@@ -73,11 +82,28 @@
             onClick();
             OnOpened();
         });
+        choice.interactable = available;
     }
 
     private static string Name(ItemMetadata item)
     {
         return ItemDatabase.FindItemById(item.entityID).name;
+    }
+
+    /// <summary>
+    /// Whether the charm is not in the pocket yet and fits beside the items that are.
+    /// </summary>
+    private bool CanPutIn(ItemMetadata charm)
+    {
+        return !items.Exists(item => item.entityID == charm.entityID) && UsedCapacity() + Capacity(charm) <= level;
+    }
+
+    private void ShowCapacity()
+    {
+        if (capacityText != null)
+        {
+            capacityText.text = UsedCapacity() + "/" + level;
+        }
     }
 
     private int UsedCapacity()
